When the PAVT measurement interval mode goes to Threshold, segment handling is forced to List, and it stays List after the interval mode moves away from Threshold again. A user who had Step, or who enabled the measurement while in Threshold, is left in List until the measurement is disabled and enabled again.

Leaving Threshold with the measurement enabled should bring Step back if Threshold was what ruled it out and the number of segments was never set. If the count has been set, or Threshold did not rule out Step, List should stay. Threshold itself must still always force List.

The header comment describes the present rule as two triggers. One is the interval mode having just changed to Threshold, which forces List. The other is the measurement having just been enabled, which gives List under Threshold and otherwise Step if the driver reports that the number of segments was never set. Everything else leaves the value alone. The two conditions in CheckForConfigure match that: the first needs the interval mode to be among the changed attributes and equal to Threshold, and the second needs the enabled attribute to be among them and true. A change away from Threshold satisfies neither, so nothing undoes what Threshold did.

A concrete sequence shows it. The measurement is enabled with a non-Threshold interval mode and an unset segment count, so the mode becomes Step. The interval mode then changes to Threshold and the mode becomes List. Then the interval mode goes back. In that last pass the interval mode is in changedAttributes but is not Threshold, and the enabled attribute has not changed, so both conditions are false and the mode stays List. The settings are the same as after the first pass, yet the result is List instead of Step. With the new rule the last pass ends in Step.

The second route to the same state is enabling the measurement while Threshold is in force. The inner check assigns List and returns before the segment count matters at all. When the user later leaves Threshold, the choice that was skipped is never made. So it is not enough to remember that Step was the value before Threshold; I also have to remember that an enable happened whose choice Threshold pre-empted. Both facts mean the same thing, that Threshold kept the mode from being Step, so one boolean, _stepDisplacedByThreshold, covers them.

The simplest alternative is to store the previous mode and write it back on leaving. I decide against it because the segment count can be set while Threshold is active. Take a measurement enabled under Threshold, followed by a pass that both sets a count of 5 and leaves Threshold. Today that ends in List, which suits someone who has just asked for five segments, and blindly putting Step back would break it. Sending the leaving pass through the branch that enabling already uses applies the count rule at that moment, so this example still ends in List.

The other simple alternative is to rerun the choice on every interval mode change outside Threshold, with no memory. That would overrule a user who deliberately selected List while the measurement was enabled and the count unset, since any such change would flip the mode to Step. With the flag, moving to Threshold from List, without an enable in the same pass, records nothing, and leaving Threshold keeps List. One case remains ambiguous: a user who had Step and writes List by hand during Threshold looks the same as the forced List, and gets Step on leaving if the count is unset. I accept that, because the value alone cannot tell the two apart.

The flag needs care in its lifetime. It is combined with |= when the interval mode changes to Threshold, because the interval mode may go out and back between two configure passes. Such a pass sees Threshold as changed while the mode is already List, and a plain assignment would lose the earlier record. It is cleared in any pass where the interval mode changed and is not Threshold, whether or not Step results, so the reconsideration happens once per stay in Threshold. If the measurement is disabled at that point, nothing is reconsidered, and enabling it later runs the normal choice anyway.

To keep the conditions readable I name the three facts they share: intervalModeChanged, isThreshold and measurementJustEnabled. The order of the branches stays, so a pass that both changes to Threshold and enables the measurement still ends in List. A pass that leaves Threshold and enables together enters the second branch through measurementJustEnabled, exactly as it does now. The header comment and the comment above the Step assignment both claim that only a fresh enable can lead to Step, so they have to be corrected too.

The segment interval attribute and a visibility state checker both hold a reference to this attribute, so the stale List probably reaches what they present as well. They should need no change, since the type and its constructor stay as they are. One thing still has to be checked against a real driver: that committing in List does not itself mark the segment count as set. If it does, the count rule would keep List on leaving, which is today's outcome and not a worse one.

Tests should pin down the round trip from Step through Threshold and back with an unset count, expecting Step, and enabling under Threshold followed by leaving it, also expecting Step. Against those, they should check that List remains when the count is set before or during the leaving pass, when the mode was already List before Threshold with no enable in between, and when the measurement is disabled on leaving. A final case should run two successive passes that both report Threshold as changed and then leave, to hold the |= behaviour in place.

@@ -2,8 +2,10 @@
  * Chooses Step or List segment handling for PAVT, starting as List. During configure, List is
  * forced whenever the interval mode has just changed to Threshold. When the measurement-enabled
  * attribute changed and is true, List is forced if the interval mode is Threshold. Otherwise the
- * mode becomes Step only if the driver reports that the number of segments was never set. In all
- * other cases the current value is left as it is.
+ * mode becomes Step only if the driver reports that the number of segments was never set. The
+ * same segment count rule is applied again when the interval mode leaves Threshold while the
+ * measurement is enabled, provided that Threshold had kept the mode from being Step. In all other
+ * cases the current value is left as it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,13 @@
         private IntegerCoercibleAttribute? _numberOfSegmentsAttribute;
         private EnumAttribute<long>? _measurementIntervalModeAttribute;
 
+        /// <summary>
+        /// True while Threshold keeps the mode from being Step, either because it replaced Step
+        /// with List or because the measurement was enabled under it. Cleared when the interval
+        /// mode leaves Threshold.
+        /// </summary>
+        private bool _stepDisplacedByThreshold;
+
         public PAVTSegmentListModeAttribute()
             : base(AttributeAccess.ReadWrite, UpdateBehavior.Commit, identifier: 0, new DefaultSelectorStringBuilder(new Dictionary<string, int> { { "SpecAnSignal", 0 } }),
                 controllerMode: false, resultOnlyUsage: false, "Segment List Mode", AttributeTag.PAVT_SegmentListMode.ToString(), "PAVT", new DefaultStateChecker(),
@@ -45,19 +54,35 @@
             _numberOfSegmentsAttribute = _numberOfSegmentsAttribute ?? (IntegerCoercibleAttribute)attributes.GetAttributeFromTag(_numberOfSegmentsAttributeTag);
             _measurementIntervalModeAttribute = _measurementIntervalModeAttribute ?? (EnumAttribute<long>)attributes.GetAttributeFromTag(_measurementIntervalModeAttributeTag);
 
+            bool intervalModeChanged = changedAttributes.Contains(_measurementIntervalModeAttribute);
+            bool isThreshold = _measurementIntervalModeAttribute.CurrentValue == (long)PowerMeasurementIntervalMode.Threshold;
+            bool measurementJustEnabled = changedAttributes.Contains(_measurementEnabledAttribute) && _measurementEnabledAttribute!.CurrentValue;
+
+            // Step is reconsidered once when the interval mode leaves Threshold. A disabled
+            // measurement needs nothing here, because enabling it later makes the same choice.
+            bool reconsiderStep = false;
+            if (intervalModeChanged && !isThreshold)
+            {
+                reconsiderStep = _stepDisplacedByThreshold && _measurementEnabledAttribute!.CurrentValue;
+                _stepDisplacedByThreshold = false;
+            }
+
             // This branch is checked first, so a change to Threshold sets List even when the
             // measurement was also enabled in the same pass.
-            if (changedAttributes.Contains(_measurementIntervalModeAttribute)
-                && _measurementIntervalModeAttribute.CurrentValue == (long)PowerMeasurementIntervalMode.Threshold)
+            if (intervalModeChanged && isThreshold)
             {
+                // An earlier record is kept, because the interval mode may have left Threshold and
+                // come back between two passes, when the mode is already List.
+                _stepDisplacedByThreshold |= measurementJustEnabled || CurrentValue == PAVTSegmentListMode.Step;
                 CurrentValue = PAVTSegmentListMode.List;
             }
-            else if (changedAttributes.Contains(_measurementEnabledAttribute) && _measurementEnabledAttribute!.CurrentValue)
+            else if (measurementJustEnabled || reconsiderStep)
             {
                 // The interval mode may already be Threshold without having changed now, and List
                 // is still required in that case.
-                if (_measurementIntervalModeAttribute!.CurrentValue == (long)PowerMeasurementIntervalMode.Threshold)
+                if (isThreshold)
                 {
+                    _stepDisplacedByThreshold = true;
                     CurrentValue = PAVTSegmentListMode.List;
                     return;
                 }
@@ -75,8 +100,9 @@
                     return;
                 }
 
-                // This is reached only when the measurement was just enabled, the interval mode is
-                // not Threshold and the segment count was never set.
+                // This is reached only when the measurement was just enabled or Threshold no longer
+                // rules out Step, the interval mode is not Threshold and the segment count was
+                // never set.
                 CurrentValue = PAVTSegmentListMode.Step;
             }
         }
